Ticking the changed-assets checkbox and then clearing it reloads the grid without regard to the row the user was on, so they lose their place. Clearing it should select that asset again when it is still at the same row, and otherwise leave the selection alone.

ChkClick disables the checkbox, writes 1 or 0 into queryParams["IsChanged"] and refreshes the grid. Its callback only re-enables the checkbox. Nothing notes which row was selected before the reload, so whatever the grid selects by itself afterwards is where the user ends up. The form binds this handler to chkSelect.Change, so it runs on ticking and on clearing alike. When it runs for a tick, the refresh has not started yet, and the grid still holds the unfiltered rows. That is the moment to remember the place.

I keep both the row index and the vchcode. The index alone is enough to move the selection, but between tick and clear the list may have shifted, through a changed asset or probably through another department or page. Blindly restoring the index could then land on a different asset, and the user might act on it. So after clearing I select the saved index, compare the vchcode there, and go back to the row the grid had chosen if they differ. Searching the grid for the code would cover more cases, but it needs more of the grid's interface than this handler uses.

Suppose row 4 with vchcode 57 is selected, the box is ticked and then cleared. Today the second reload finishes with just IsEnabled set to true. With the change, row 4 is selected again if it still carries 57. If row 4 now carries 60, the selection returns to what the reload produced. Ticking with no selection stores code 0, which I treat as nothing to restore, assuming 0 is never a real vchcode. The same applies if the box is cleared without having been ticked first.

The checkbox is re-enabled before any reselection, so that step cannot keep it locked. Tests should pin the matching row, the shifted row, the empty selection, and that ticking itself moves no selection. It still has to be checked that the grid tolerates an index beyond a shorter list and updates SelectedRowData at once.

@@ -20,6 +20,11 @@
 {
     public class FixedAssetChangeAction : FixedAssetBase<FixedAssetChangeForm, FixedAssetChangeServiceProxy>
     {
+        // Row index and vchcode selected when the checkbox was last ticked, so that clearing it
+        // can go back to that asset. A code of 0 means there is nothing to go back to.
+        private int fullListRow;
+        private int fullListCode;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -80,7 +85,26 @@
             // checked and 0 otherwise.
             Form.chkSelect.IsEnabled = false;
             queryParams["IsChanged"] = Form.chkSelect.IsChecked ? 1 : 0;
-            Form.grid.Pager.Refresh(queryParams, () => Form.chkSelect.IsEnabled = true);
+            if (Form.chkSelect.IsChecked)
+            {
+                fullListRow = Form.grid.SelectedRowIndex;
+                fullListCode = Form.grid.SelectedRowData == null ? 0 : Form.grid.SelectedRowData.GetValue<int>("vchcode");
+            }
+            Form.grid.Pager.Refresh(queryParams, () =>
+            {
+                Form.chkSelect.IsEnabled = true;
+                if (Form.chkSelect.IsChecked || fullListCode == 0)
+                {
+                    return;
+                }
+                // The list may have shifted meanwhile, so the saved row must still hold the same asset.
+                int loadedRow = Form.grid.SelectedRowIndex;
+                Form.grid.SelectedRowIndex = fullListRow;
+                if (Form.grid.SelectedRowData == null || Form.grid.SelectedRowData.GetValue<int>("vchcode") != fullListCode)
+                {
+                    Form.grid.SelectedRowIndex = loadedRow;
+                }
+            });
         }
 
         internal void HClick(object sender, EventArgs e)
